The rolled cost look-ups for an item revision in a warehouse only ever read cost category "000". Someone who keeps costings in further categories cannot see those figures on the planning and costing details screen. Callers should be able to ask for the costs of any one category. They should also be able to find out, in code order, which categories hold costs for that revision and warehouse. Existing calls must keep returning category "000".

Both cost look-ups, GetCaTotalCosts and GetItemCost, run the same RolledCosts statement. It filters on item code, revision and warehouse through @p0, @p1 and @p2, but it compares U_CostCategoryCode with the literal '000'. The category is therefore the one part of the key that a caller cannot influence. A costing stored under another category has the same columns, yet neither method can return it.

I want the category to become a fourth value, @p3, in that shared statement. Both methods get an optional last parameter, and null means "000". The details form calls each of them with four arguments, so those calls still compile and still ask for "000". Separate methods per category would repeat the statement for no benefit. Dropping the category condition would be worse, because lines of several costings would come back mixed, with no column to tell them apart. The parameter has to come last, because the two methods already order whsCode and revision differently and every argument is a string. A reordering would compile and silently search for the wrong thing.

A selectable category is of little use if the caller has to guess which codes exist, so I also add GetCostCategories. It could read the costing header alone, but a header without a cost line in the requested warehouse would then be offered and lead to an empty result. I let it use the same join and the same item, revision and warehouse conditions as the cost query, held in one shared constant so that the two cannot drift apart. One costing may have several lines for a warehouse, hence DISTINCT, and ordering by the code gives a stable list.

Take item A, revision R1 and warehouse W1, with one cost line in category "000" and one in "010". Today GetCaTotalCosts returns only the "000" line, whatever the caller wants. With the change, the same four arguments bind "000" to @p3 and return that same line, while passing "010" as well returns the other one. GetCostCategories for A, R1 and W1 returns two rows, "000" and then "010".

Some edge cases need a decision. Only null falls back to the default; an empty string is compared as it stands, since quietly answering with "000" costs would hide a caller's mistake. A null revision becomes an empty string in the new look-up, as it already does in the two cost methods. An unknown category gives no records, just as an unknown warehouse does now. The class summary names "000" as the only category, so it has to be reworded too. Because the signatures change, any assembly that calls these methods has to be rebuilt against the new version.

A test should pin down that the four-argument calls return only "000" lines when another category also has costs, and that a named category returns only its own lines. For the list, it should check that two lines in one category give one row, that the codes come in order, and that a category with costs only in another warehouse is left out.

@@ -4,26 +4,40 @@
 {
     /// <summary>
     /// Look-ups of the manufacturing order's planning and costing details screen: the rolled costs of
-    /// the item costing (@DORBEFEN_OITC with its rolled cost lines @DORBEFEN_ITC5) of the company's
-    /// cost category "000", an item revision's bill of materials and a series' name.
+    /// the item costing (@DORBEFEN_OITC with its rolled cost lines @DORBEFEN_ITC5) of a cost category,
+    /// "000" unless the caller names another, the cost categories an item revision has costs in, its
+    /// bill of materials and a series' name.
     /// </summary>
     public class PlanningCostingDetailsQueries
     {
+        private const string DefaultCostCategory = "000";
+
+        private const string RolledCostLines =
+            "FROM \"@DORBEFEN_ITC5\" T0 INNER JOIN \"@DORBEFEN_OITC\" T1 ON T0.\"Code\" = T1.\"Code\" " +
+            "WHERE T1.\"U_ItemCode\" = @p0 AND T1.\"U_RevCode\" = @p1 AND T0.\"U_WhsCode\" = @p2";
+
         private const string RolledCosts =
-            "SELECT T0.\"U_CAMaterial\", T0.\"U_TCMaterial\" FROM \"@DORBEFEN_ITC5\" T0 " +
-            "INNER JOIN \"@DORBEFEN_OITC\" T1 ON T0.\"Code\" = T1.\"Code\" " +
-            "WHERE T1.\"U_ItemCode\" = @p0 AND T1.\"U_RevCode\" = @p1 AND T0.\"U_WhsCode\" = @p2 AND T1.\"U_CostCategoryCode\" = '000'";
+            "SELECT T0.\"U_CAMaterial\", T0.\"U_TCMaterial\" " + RolledCostLines + " AND T1.\"U_CostCategoryCode\" = @p3";
 
-        /// <summary>The rolled cost lines (U_CAMaterial) of the item revision's costing in the warehouse.</summary>
-        public CTRecordset GetCaTotalCosts(string token, string itemCode, string revision, string whsCode)
+        private const string CostCategories =
+            "SELECT DISTINCT T1.\"U_CostCategoryCode\" " + RolledCostLines + " ORDER BY T1.\"U_CostCategoryCode\"";
+
+        /// <summary>The rolled cost lines (U_CAMaterial) of the item revision's costing in the warehouse and cost category (null for "000").</summary>
+        public CTRecordset GetCaTotalCosts(string token, string itemCode, string revision, string whsCode, string costCategory = null)
         {
-            return Query(token, RolledCosts, itemCode, revision ?? string.Empty, whsCode);
+            return Query(token, RolledCosts, itemCode, revision ?? string.Empty, whsCode, costCategory ?? DefaultCostCategory);
         }
 
-        /// <summary>The rolled cost lines (U_TCMaterial) of the item revision's costing in the warehouse.</summary>
-        public CTRecordset GetItemCost(string token, string itemCode, string whsCode, string revision)
+        /// <summary>The rolled cost lines (U_TCMaterial) of the item revision's costing in the warehouse and cost category (null for "000").</summary>
+        public CTRecordset GetItemCost(string token, string itemCode, string whsCode, string revision, string costCategory = null)
         {
-            return Query(token, RolledCosts, itemCode, revision ?? string.Empty, whsCode);
+            return Query(token, RolledCosts, itemCode, revision ?? string.Empty, whsCode, costCategory ?? DefaultCostCategory);
+        }
+
+        /// <summary>The cost categories (U_CostCategoryCode), in code order, with rolled cost lines of the item revision in the warehouse.</summary>
+        public CTRecordset GetCostCategories(string token, string itemCode, string revision, string whsCode)
+        {
+            return Query(token, CostCategories, itemCode, revision ?? string.Empty, whsCode);
         }
 
         /// <summary>The name (SeriesName) of the document series.</summary>
